The number entry tests barely exercise the digit keys. Digits are only typed with no length limit, so nothing checks that each digit key types its own digit, that a digit goes in at the caret rather than at the end, or that digits (not only the period) are refused once MaxLength is reached. Nothing checks that a second Show applies its new limit, or that the Clear_Backspace layout can still edit while its parked key does nothing. Digit entry is the form's main job, so these cases should be pinned down by tests.

The fixture drives the form by clicking keypad descriptors. Press finds a descriptor by its Text and clicks its centre. The current checks on typing digits all run with MaxLength 0: ShowFillsTheScreen types nine characters into an unlimited box, and KeypadEditsTheNumber types "12.5" into an unlimited box. The only test that sets a real limit is PeriodGoesInAtTheCaretWithinMaxLength, and it only presses the period key. So the limit and caret behaviour are tested for one key out of eleven that type characters.

Typing digits is what this form exists for. The header says the keypad types into the active text box within its MaxLength. The period test's comment states the rule as length minus selection plus one compared against the limit: 5 − 0 + 1 = 6 is over 5, so the period is refused. I expect digits go through the same path. Still, a keypad where the digit keys skip the check, or append instead of inserting at the caret, would pass every current test. That gap is the reason for this change.

First I want a small helper for typing several characters. Press takes params string[] and looks up whole key texts such as "BCKSPC" and "CLR", so I will not overload it with a single string. An overload Press(string) would beat the params form for Press("BCKSPC") and change what that call means. A separate Type(string) that presses one key per character keeps Press intact. For example, Type("12.5") presses "1", "2", "." and "5". Like Press, it throws NullReferenceException for a character with no key. I mention this in the helper's comment and leave the existing comment on Press alone.

The grid test says descriptors 0 to 9 are the digits, but only their Bounds are checked, never their Text. A new test confirms that KeyAt(d).Text is d for every digit and then types "0123456789" with no limit, expecting that exact string back. This ties the grid order to what each key types. A swap of two key texts would keep the bounds correct and still type wrong numbers, and this test catches that.

For insertion at the caret I use a theory in the style of the period test. It calls Show with "123" and limit 0, sets SelectionStart, presses one digit, and checks both the text and that the caret moves one past the inserted character. The period test already shows that the caret ends just after the inserted character: caret 2 turns "123" into "12.3" with SelectionStart 3. The cases are caret 0 with "9" giving "9123", caret 1 with "0" giving "1023", and caret 3 with "7" giving "1237". The caret-3 case is the end of the text, which is also where focus puts the caret. I set SelectionStart after Show because the focus test shows Show moves the caret to the end.

For the limit I use a second theory over limit, typed characters and expected text. With limit 3, typing "1234" should leave "123". The fourth digit would make 3 − 0 + 1 = 4 characters, over 3. With limit 1, "98" should give "9": the first digit gives 1, which is allowed, and the second would give 2. The third case mixes the period in. With limit 5, typing "12.345" accepts "1", "2", ".", "3" and "4" to reach five characters and refuses the final "5", giving "12.34". Under the current tests none of these limits is ever reached by a digit, so the theory is genuinely new coverage and not a restatement of the period test.

Show is called more than once on the same form in several tests, and ShowFillsTheScreen relies on a second Show resetting MaxLength below 1. It never checks that the text is reset too. It presses nine keys and expects exactly "1234567..", which would also fail if "42" survived. Still, a plain assertion that the box is empty straight after the second Show states the precondition directly, so a failure points at Show and not at the keypad.

A companion fact covers the reverse direction. It calls Show with limit 2, types "123" and expects "12". It then calls Show again with limit 4, checks the box is empty and MaxLength is 4, types "12345" and expects "1234". This shows that the keypad reads the current MaxLength each time and does not keep the first one. To finish, it calls Show with "99" and limit 2 and presses "1". The box starts full, 2 − 0 + 1 = 3 is over 2, and the text must stay "99". This is the one case where the start value alone already fills the limit.

The Clear_Backspace layout is only checked for geometry. KeypadLaidOutInAGrid says key 11 is parked at form width + 1 with zero size so that it is "neither painted nor hit", but no test checks the "nor hit" part, and no test edits anything in that layout. The new fact calls Show with the Clear_Backspace layout, types "123" and presses BCKSPC to get "12". It then clicks exactly at the parked key's bounds origin, (width + 1, 0), and checks the text is still "12". Last it presses CLR and expects an empty box.

I deliberately click KeyAt(11).Bounds directly and do not call Press("."). I do not want the test to depend on what text the parked descriptor carries. If no key had the text ".", Press would throw instead of showing that nothing was typed. Using the descriptor's own bounds tests the claim the grid comment makes, whatever the key's caption is.

What I leave alone matters as much. I drop and loosen no existing assertion. The only change to an existing test is one extra assertion in ShowFillsTheScreen. Show, Press, KeyAt and the NumberScreen subclass keep their signatures, so the other tests behave as before. I add no new using directives, because the new code uses only string, char, KeyDescriptor, BasisInputForm, Ui and xUnit's Fact, Theory, InlineData and Assert, all already in use.

One edge case to watch is that the limit check counts the selection. I keep every new test's selection empty, so the rule reduces to length plus one against the limit, which matches the arithmetic in the existing period comment. I do not add a case for typing over a selection. Nothing in the current tests shows whether a digit replaces the selection or is inserted beside it, and I would rather not assert that behaviour on a guess.

The header comment describes the helpers, so I extend it with one sentence saying that Type presses one key per character. The reader then knows that Type("12.5") and Press("1", "2", ".", "5") are the same, and why Press itself is not overloaded.

Together the new cases pin down three things: each digit key types its digit, digits go in at the caret, and digits stop at MaxLength, including after a re-show. They also pin down that the reduced layout still clears and backspaces while its hidden key types nothing.

@@ -3,8 +3,8 @@
  * receives and exposes the protected text box. The Show helper passes fixed texts, a bottom text
  * height of 28 and the menu captions, then sets the client area to 240×300 and handles pending
  * messages. Press finds the descriptor in layout 0 of the keypad cskMain whose Text matches and
- * clicks its centre through OnMouseDown and OnMouseUp. The keypad types into the form's active
- * text box, within its MaxLength.
+ * clicks its centre through OnMouseDown and OnMouseUp; Type presses one key per character of a
+ * string. The keypad types into the form's active text box, within its MaxLength.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,6 +86,15 @@
 				// (72, 216).
 				Ui.Click(Keypad, key.Bounds.X + key.Bounds.Width / 2, key.Bounds.Y + key.Bounds.Height / 2);
 			}
+		}
+
+		private void Type(string chars)
+		{
+			// Presses one key per character, so "12.5" presses "1", "2", "." and "5". Press is not
+			// overloaded for this, because Press("BCKSPC") must keep naming a single key. As with
+			// Press, a character with no key throws NullReferenceException.
+			foreach (char c in chars)
+				Press(c.ToString());
 		}
 
 		[Fact]
@@ -107,6 +116,8 @@
 			Assert.Same(_screen.Box, _screen.ActiveControl);
 
 			Show("", 0);
+			// The second Show replaces "42" with the new start text before anything is typed.
+			Assert.Equal("", _screen.Box.Text);
 			// With MaxLength below 1 the keypad skips its length check, so nine characters,
 			// including two periods, go in.
 			Assert.True(_screen.Box.MaxLength < 1);
@@ -135,6 +146,17 @@
 			Assert.Equal("12.", _screen.Box.Text);
 			Press("CLR");
 			Assert.Equal("", _screen.Box.Text);
+		}
+
+		[Fact]
+		public void EveryDigitKeyTypesItsDigit()
+		{
+			Show("", 0);
+			// Descriptor d carries the text of digit d, matching the grid order.
+			for (int digit = 0; digit < 10; digit++)
+				Assert.Equal(digit.ToString(), KeyAt(digit).Text);
+			Type("0123456789");
+			Assert.Equal("0123456789", _screen.Box.Text);
 		}
 
 		[Fact]
@@ -156,6 +178,53 @@
 			Assert.Equal(".12.3", _screen.Box.Text);
 		}
 
+		[Theory]
+		[InlineData("123", 0, "9", "9123")]
+		[InlineData("123", 1, "0", "1023")]
+		[InlineData("123", 3, "7", "1237")]
+		public void DigitGoesInAtTheCaret(string start, int caret, string digit, string expected)
+		{
+			Show(start, 0);
+			// Show puts the caret at the end, so it is moved only after Show.
+			_screen.Box.SelectionStart = caret;
+			Press(digit);
+			// The digit goes in at the caret, not at the end, and the caret follows it.
+			Assert.Equal(expected, _screen.Box.Text);
+			Assert.Equal(caret + 1, _screen.Box.SelectionStart);
+		}
+
+		[Theory]
+		[InlineData(3, "1234", "123")]
+		[InlineData(1, "98", "9")]
+		[InlineData(5, "12.345", "12.34")]
+		public void DigitsStopAtMaxLength(int maxLength, string typed, string expected)
+		{
+			Show("", maxLength);
+			// Each key is refused once length − 0 + 1 would exceed the limit; for example, with a
+			// limit of 3 the fourth digit would make 4 characters.
+			Type(typed);
+			Assert.Equal(expected, _screen.Box.Text);
+		}
+
+		[Fact]
+		public void ReshowAppliesTheNewLimit()
+		{
+			Show("", 2);
+			Type("123");
+			Assert.Equal("12", _screen.Box.Text);
+			Show("", 4);
+			// The second Show empties the box and the keypad checks against the new limit of 4.
+			Assert.Equal("", _screen.Box.Text);
+			Assert.Equal(4, _screen.Box.MaxLength);
+			Type("12345");
+			Assert.Equal("1234", _screen.Box.Text);
+
+			Show("99", 2);
+			// The start text already fills the limit, so 2 − 0 + 1 = 3 refuses the digit.
+			Press("1");
+			Assert.Equal("99", _screen.Box.Text);
+		}
+
 		[Fact]
 		public void BackspaceAtTheStartAndWithAllSelected()
 		{
@@ -202,6 +271,23 @@
 			Assert.Equal(new Rectangle(col * 2, 0, col * 3, row), KeyAt(12).Bounds);
 		}
 
+		[Fact]
+		public void ClearBackspaceLayoutStillEdits()
+		{
+			Show("", 0, BasisInputForm.KeyboardType.Clear_Backspace);
+			Type("123");
+			Press("BCKSPC");
+			Assert.Equal("12", _screen.Box.Text);
+			// A click exactly on the parked key's spot, past the form's width, hits no key, so
+			// the text is unchanged. The bounds are used directly so the test does not rest on
+			// the parked key's text.
+			KeyDescriptor parked = KeyAt(11);
+			Ui.Click(Keypad, parked.Bounds.X, parked.Bounds.Y);
+			Assert.Equal("12", _screen.Box.Text);
+			Press("CLR");
+			Assert.Equal("", _screen.Box.Text);
+		}
+
 		[Theory]
 		[InlineData(40, 28F, 14F)]
 		[InlineData(25, 12F, 8F)]
